When something fails around opening the camera or moving its settings, SelviNexler ends up believing things that are not true. A camera whose opening threw is still treated as held, so the next Show uses it instead of trying again. Settings text that was rejected or never loaded is still returned as current. Cancelling the configuration dialog may restore text older than the camera's state at the start of the dialog. A camera should count as held only once fully open, and be released on every failure path, including a failed registry save on dispose. CameraSettings should never return unaccepted text.

The class keeps two pieces of state about the device: m_camera, which says whether a camera is held, and m_cameraSettings, the cached text. Nearly everything here trusts them. Both are assigned before the work that justifies them has succeeded, so an exception at the wrong moment leaves a field describing a situation that never came about.

The clearest case is CreateAndOpenCamera. It stores the result of Camera.Create in m_camera at once, and only then sets up the registry limiter, calls Open and reads the registry values. If Open throws, the exception travels up but m_camera stays set. Show tests m_camera == null to decide whether to open, so on a first call with a failing Open the caller gets the exception, and on a second call the test is false and the unopened camera goes straight to the form manager. With the new order the field is still null after the first failure, and the second Show makes a real attempt.

I fix that by building the camera in a local variable and assigning m_camera as the last step. If Open or the registry read throws, the local camera is disposed and the same exception is rethrown. I also create the camera after the registry limiter instead of before it, so a failure in the limiter's constructor leaves no camera to clean up. The alternative of a try block in every caller would spread the same cleanup over three places, and the next caller could forget it.

Disposing a camera whose Open failed is not a new demand on Camera. The finally block of DialogMain already does exactly that today, because m_camera is set by the time Open throws. If that Dispose were itself to throw, it would hide the original error; I accept that, since the dialog path has the same property now.

The settings helpers have a narrower version of the same fault. ReadSettingsFromCamera and WriteSettingsToCamera may open a camera just for one transfer, but Path.GetTempFileName is called after that and outside the try. If it throws, for example because the temporary directory is not writable, the finally block never runs and the temporary camera stays held. Inside the finally block, File.Delete comes before the camera's Dispose, so a failing delete has the same effect.

The two methods carry identical scaffolding, so I would rather correct it once than twice. A single private method takes the step to perform, opens a camera when none is held, creates the file, runs the step, deletes the file in an inner finally and releases the camera in an outer one. With that nesting, a failure to create or delete the file still reaches the release. Reading and writing shrink to the few lines that really differ. A camera that was already held before the call is left alone, as it is now.

For the step I declare a small private delegate and use anonymous delegate syntax. A two-argument Action would do the job, but it needs a newer framework than the plain generic one, and the file already declares its own delegate types. I pass the Camera wrapper to the step, so SaveSettings and LoadSettings are still reached through its UniCamera property with the same mode argument.

Then there is the cached text. The CameraSettings setter assigns the value first and validates afterwards. Suppose the cache and the camera both hold text A and someone assigns an empty string: today the ArgumentException is thrown, but A has already been overwritten with the empty string. After the change the check looks at the incoming value, the same exception with the same message is thrown, and the cache still holds A.

A failed write is worse. Assign text B while the camera cannot be opened, and the cache already says B although the device never received it, so the getter hands B out as if it were in effect. If the failure comes before the load begins, the device is unchanged and the cache should keep A. If LoadSettings itself throws, the device may have taken part of B, and neither A nor B is trustworthy. So I set the cache to null just before the load and to B just after it. A null cache makes the getter ask the camera again, which is the only honest answer at that point.

DialogMain takes its restore point from the CameraSettings property. That property returns the cached text whenever there is any, and the field's own comment says it can be older than the camera. Say the cache holds A and another application has since changed the device to C. Opening the dialog and cancelling now loads A, which undoes a change the user never touched. Opening the dialog's camera first and reading from it gives C as the restore point, so cancelling puts back C. It also avoids opening a temporary camera and then a second one when the cache is empty.

That reordering affects the catch block. It can now be reached with no camera, if opening throws, or with a camera but no saved text, if the first read throws. In the first case the present code would raise a null reference that the inner catch swallows. I prefer an explicit condition: stop grabbing and restore only when there is both a camera and a text to restore. The message of the original exception stays in m_errorMessage either way, because it is assigned before the restore starts.

Releasing the camera is the last piece. I put it in one method that clears the field before calling Dispose, so even a failing dispose cannot leave a dead camera in m_camera. DialogMain uses it in its finally block. Dispose uses it too, in a finally around WriteRegistrySettings: today an exception while saving to the registry skips the camera's own disposal, which probably keeps the device busy for other programs. The exception still reaches the caller afterwards.

Signatures and normal results do not move. I know that the device driver reads CameraSettings into a string and disposes the controller, and both keep working as they do. The visible differences are confined to what follows a failure and to what a cancelled dialog restores. One thing still to check is whether anyone relies on reading back a text that was assigned while the camera was unreachable; I would call that reliance a mistake, but it is the one habit this could disturb.

Tests should pin the failure paths with a camera double that can throw on demand. A first Show whose Open throws must be followed by a second one that opens again. An empty assignment must throw and leave the earlier text readable, and a LoadSettings failure must make the next read come from the device. A dialog cancelled after the device changed behind the cache should load the newer text, and a failing registry save in Dispose should still see the camera disposed.

@@ -27,13 +27,16 @@
         private uint m_cameraId;
         private FormManager m_formManager;
         /// <summary>
-        /// Set by CreateAndOpenCamera. Show and DialogMain keep it open, and the settings helpers
-        /// open it only for one read or write. It is null whenever no camera is held.
+        /// Set by CreateAndOpenCamera once the camera is fully open. Show and DialogMain keep it
+        /// open, and TransferSettings opens it only for one read or write. It is null whenever no
+        /// camera is held, also after a failed open.
         /// </summary>
         private Camera m_camera;
         /// <summary>
-        /// Cached settings text. The getter refills it only when it is null or empty, so it can be
-        /// older than the camera until UpdateSettingsFromCamera runs.
+        /// Settings text last read from the camera or completely loaded into it. The getter refills
+        /// it only when it is null or empty, so it can be older than the camera until
+        /// UpdateSettingsFromCamera runs. A load that fails resets it to null, because the camera
+        /// may then hold only a part of the new settings.
         /// </summary>
         private string m_cameraSettings;
         private Thread m_configDialogThread;
@@ -115,12 +118,12 @@
             }
             set
             {
-                m_cameraSettings = value;
-                if ( String.IsNullOrEmpty( m_cameraSettings ) )
+                // Checked before the cache is touched, so a rejected value leaves it as it was.
+                if ( String.IsNullOrEmpty( value ) )
                     throw new ArgumentException( "Camera settings must not be empty!" );
                 // The new text reaches the camera right away, and a camera is opened only for this
                 // write when none is held.
-                WriteSettingsToCamera();
+                WriteSettingsToCamera( value );
             }
         }
 
@@ -191,7 +194,8 @@
         public void Show()
         {
             // Opens the camera only once. Later calls reuse m_camera, because Hide and Close leave
-            // it open and only Dispose releases it.
+            // it open and only Dispose releases it. A failed open leaves m_camera null, so the next
+            // call tries again.
             if ( m_camera == null && !CreateAndOpenCamera() )
             {
                 throw new Exception( "Creating camera for ID " + m_cameraId + " failed." );
@@ -373,69 +377,73 @@
             }
         }
 
-        /// <summary>
-        /// If no camera is open, one is opened only for this read and disposed afterwards, also when
-        /// the read throws, leaving m_camera null as before. The settings pass through a temporary
-        /// file because SaveSettings takes a file name.
-        /// </summary>
+        private delegate void SettingsFileStep( Camera camera, string filename );
+
+        /// <summary>
+        /// Runs one step on the held camera, or on a camera that is opened only for this call and
+        /// released afterwards. The settings pass through a temporary file because SaveSettings and
+        /// LoadSettings take a file name.
+        /// </summary>
+        private void TransferSettings( SettingsFileStep step )
+        {
+            bool isTemporaryCamera = ( m_camera == null );
+            if ( isTemporaryCamera && !CreateAndOpenCamera() )
+                throw new Exception( m_errorMessage );
+            // The outer block releases the camera even if the file can not be created or deleted.
+            try
+            {
+                string filename = Path.GetTempFileName();
+                try
+                {
+                    step( m_camera, filename );
+                }
+                finally
+                {
+                    File.Delete( filename );
+                }
+            }
+            finally
+            {
+                if ( isTemporaryCamera )
+                    ReleaseCamera();
+            }
+        }
+
         private void ReadSettingsFromCamera()
         {
-            // True means a camera was already held before this call. False means the finally block
-            // must dispose the camera opened here and reset m_camera to null.
-            bool cameraOpen = true;
-            if ( m_camera == null )
-            {
-                if ( !CreateAndOpenCamera() )
-                    throw new Exception( m_errorMessage );
-                cameraOpen = false;
-            }
-            // GetTempFileName creates an empty file, and the finally block deletes it whether or
-            // not the save succeeds.
-            string filename = Path.GetTempFileName();
-            try
-            {
-                m_camera.UniCamera.SaveSettings( filename, enUniSaveSettingsMode.UNI_SAVE_MODE_ALWAYS );
-                // The whole file becomes the cached text that CameraSettings returns and that
-                // WriteSettingsToCamera later writes back.
+            TransferSettings( delegate( Camera camera, string filename )
+            {
+                camera.UniCamera.SaveSettings( filename, enUniSaveSettingsMode.UNI_SAVE_MODE_ALWAYS );
+                // The whole file becomes the cached text that CameraSettings returns.
                 m_cameraSettings = File.ReadAllText( filename );
-            }
-            finally
-            {
-                File.Delete( filename );
-                if ( !cameraOpen )
-                {
-                    m_camera.Dispose();
-                    m_camera = null;
-                }
-            }
-        }
-
-        private void WriteSettingsToCamera()
-        {
-            bool cameraOpen = true;
-            if ( m_camera == null )
-            {
-                if ( !CreateAndOpenCamera() )
-                    throw new Exception( m_errorMessage );
-                cameraOpen = false;
-            }
-            string filename = Path.GetTempFileName();
-            try
-            {
-                // The cached text is written unchanged, so LoadSettings receives the same format
-                // that SaveSettings produced.
-                File.WriteAllText( filename, m_cameraSettings );
-                m_camera.UniCamera.LoadSettings( filename, enUniSaveSettingsMode.UNI_SAVE_MODE_ALWAYS );
-            }
-            finally
-            {
-                File.Delete( filename );
-                if ( !cameraOpen )
-                {
-                    m_camera.Dispose();
-                    m_camera = null;
-                }
-            }
+            } );
+        }
+
+        private void WriteSettingsToCamera( string settings )
+        {
+            TransferSettings( delegate( Camera camera, string filename )
+            {
+                // The text is written unchanged, so LoadSettings receives the same format that
+                // SaveSettings produced.
+                File.WriteAllText( filename, settings );
+                // While the load runs, neither the old nor the new text describes the camera. If it
+                // throws, the cache stays null and the next read asks the camera.
+                m_cameraSettings = null;
+                camera.UniCamera.LoadSettings( filename, enUniSaveSettingsMode.UNI_SAVE_MODE_ALWAYS );
+                m_cameraSettings = settings;
+            } );
+        }
+
+        /// <summary>
+        /// Disposes the held camera, if there is one. m_camera is cleared first, so it does not
+        /// keep a dead camera when disposing throws.
+        /// </summary>
+        private void ReleaseCamera()
+        {
+            Camera camera = m_camera;
+            m_camera = null;
+            if ( camera != null )
+                camera.Dispose();
         }
 
         /// <summary>
@@ -450,15 +458,17 @@
             {
                 m_configDialogSuccess = false;
                 m_errorMessage = null;
-                // Save settings before modification so we can restore them if aborted
-                oldSettings = CameraSettings;
-                // Reading oldSettings above leaves m_camera null again, since that read used a
-                // temporary camera, so the dialog's camera is opened here. If this fails,
-                // m_errorMessage holds the reason and the result stays false.
+                // If no camera is found, m_errorMessage holds the reason and the result stays
+                // false.
                 if ( !CreateAndOpenCamera() )
                 {
                     return;
                 }
+
+                // Save settings before modification so we can restore them if aborted. They are
+                // read from the dialog's camera, because the cached text can be older.
+                ReadSettingsFromCamera();
+                oldSettings = m_cameraSettings;
 
                 m_formManager.Camera = m_camera;
                 // Only OK keeps the changes, and the camera's new settings are read back into the
@@ -486,8 +496,12 @@
                 {
                     // Stops grabbing before the old settings are reloaded. Errors here are
                     // ignored, so the original exception's message stays in m_errorMessage.
-                    m_camera.StopGrab();
-                    CameraSettings = oldSettings;
+                    // Without a camera or a saved text there is nothing to restore.
+                    if ( m_camera != null && oldSettings != null )
+                    {
+                        m_camera.StopGrab();
+                        CameraSettings = oldSettings;
+                    }
                 }
                 catch ( Exception )
                 { }
@@ -496,18 +510,15 @@
             {
                 // The dialog's camera is disposed here, so after ShowDialog returns no camera is
                 // held and Show can open its own.
-                if ( m_camera != null )
-                {
-                    m_camera.Dispose();
-                    m_camera = null;
-                }
+                ReleaseCamera();
                 m_formManager.Camera = null;
             }
         }
 
         /// <summary>
         /// Returns false and sets m_errorMessage when no camera matches. Otherwise it stores the
-        /// opened camera in m_camera and returns true.
+        /// opened camera in m_camera and returns true. When opening throws, the new camera is
+        /// disposed and m_camera is not set.
         /// </summary>
         private bool CreateAndOpenCamera()
         {
@@ -529,30 +540,40 @@
                 return false;
             }
 
-            m_camera = Camera.Create( camera );
             // Static, so it is created once and shared by all instances. It watches the registry
             // through WMI, which only Windows provides.
             if ( null == _settingsRegSubKeyLimiter && Environment.OSVersion.Platform == PlatformID.Win32NT )
             {
                 _settingsRegSubKeyLimiter = new LorbeVia.RegistrySubKeyLimiter( RegistryHelper.Hive, RegistryHelper.CamerasSettingsKeyName, RegistryHelper.MaxCameraInfosInRegistry );
             }
+            Camera newCamera = Camera.Create( camera );
             // If the property throws, the camera is treated as not controlled externally.
             bool bIsControlledExternally = false;
             try
             {
-                bIsControlledExternally = m_camera.UniCamera.IsControlledExternally;
+                bIsControlledExternally = newCamera.UniCamera.IsControlledExternally;
             }
             catch ( Exception )
             {
             }
-            // The flag just read is passed on to Open.
-            m_camera.Open( bIsControlledExternally );
-
-            // Stored registry values are applied only when a key already exists for this camera.
-            // Dispose writes them back through CreateCameraSettingsKey.
-            Microsoft.Win32.RegistryKey key = RegistryHelper.OpenCameraSettingsKey( m_camera );
-            if ( key != null )
-				m_camera.ReadRegistrySettings(key);
+            try
+            {
+                // The flag just read is passed on to Open.
+                newCamera.Open( bIsControlledExternally );
+
+                // Stored registry values are applied only when a key already exists for this camera.
+                // Dispose writes them back through CreateCameraSettingsKey.
+                Microsoft.Win32.RegistryKey key = RegistryHelper.OpenCameraSettingsKey( newCamera );
+                if ( key != null )
+                    newCamera.ReadRegistrySettings( key );
+            }
+            catch ( Exception )
+            {
+                newCamera.Dispose();
+                throw;
+            }
+            // Only a completely opened camera counts as held.
+            m_camera = newCamera;
            
 
             return true;
@@ -578,9 +599,14 @@
                     {
                         // The camera's registry settings are saved before the camera is disposed.
                         // This happens only for a camera still held, such as one opened by Show.
-                        m_camera.WriteRegistrySettings( RegistryHelper.CreateCameraSettingsKey( m_camera ) );
-                        m_camera.Dispose();
-                        m_camera = null;
+                        try
+                        {
+                            m_camera.WriteRegistrySettings( RegistryHelper.CreateCameraSettingsKey( m_camera ) );
+                        }
+                        finally
+                        {
+                            ReleaseCamera();
+                        }
                     }
 
                     if ( m_formManager != null )
